setting_changed never reports changes to settings whose values are enums or floating-point numbers. Value turns anything that is not a bool, int or string into "other", so before and after snapshots match and Diff drops the key. Settings such as theme mode, default plan or glasses view scale should report their new value. That value must still be short, lowercase and limited to [a-z0-9_].

Snapshot reads each whitelisted property by reflection and passes the boxed value to Value, except for log_export_range. Value's switch only recognises bool, int and string. Any other runtime type falls through to the discard arm and becomes "other". Several whitelisted names look like they are not backed by those three types: ThemeMode and DefaultPlan are probably enums, and GlassesViewScale is probably a double or float. For these, every snapshot yields "other". Diff keeps a key only when the after-value differs from the before-value, so these settings can never produce a setting_changed entry, however often the user changes them. Diff and Snapshot are fine. The gap is in Value.

One option is to pass these values through Norm via ToString(). For enums that mostly works, but PascalCase members collapse: FollowSystem would become "followsystem", which is hard to read in analytics. For doubles, ToString() depends on the current culture and can print long tails such as 1.100000023841858 when a float is widened. So I want explicit arms in Value instead. An Enum arm splits PascalCase at lower-to-upper boundaries and then goes through Norm. A double/float arm rounds to three decimals, formats with the invariant culture, turns the decimal point into an underscore and then goes through Norm. I also add a long arm next to int, because it is the obvious sibling of int. Ordering is safe: a boxed enum does not match the int pattern, so the new Enum arm cannot shadow or be shadowed by the existing ones.

For the numeric path, NaN and infinities map to "other". Negative values would lose their sign, because Norm trims leading underscores, so I prefix them with "neg_". The sign check uses the rounded value, so -0.0001 gives "0" and not "neg_0". Rounding to three places also means a float like 1.1f comes out as "1_1". Every enum and floating-point result still passes through Norm, so the existing guarantee of at most 32 characters of [a-z0-9_], otherwise "other", still holds for those new cases. Bool, int and string values produce exactly what they do today. Taking two snapshots of unchanged settings still gives an empty Diff, and the key order is still the whitelist order.

Some examples. With ThemeMode going from Light to Dark, both snapshots currently hold "other" for theme_mode and nothing is reported. Afterwards they hold "light" and "dark", and Diff yields ("theme_mode", "dark"). With GlassesViewScale going from 1.0 to 1.25, today both sides are "other". Afterwards they are "1" and "1_25". A member named FollowSystem becomes "follow_system".

Tests should cover: a changed enum setting appearing in Diff with its snake-cased name; a changed scale appearing with the underscore form; Value on NaN giving "other"; and Value on -0.5 giving "neg_0_5". The existing test, where nothing changes between snapshots, should keep yielding no changes.

@@ -57,11 +57,18 @@
            .Select(k => (k, after[k]))
            .ToList();
 
-    /// <summary>值归一（Custom 字段恒 ≤32 字符 [a-z0-9_]，自由文本映射为 "other"）。</summary>
+    /// <summary>
+    /// 值归一（Custom 字段恒 ≤32 字符 [a-z0-9_]，自由文本映射为 "other"）。
+    /// 枚举按成员名转 snake_case，浮点数保留 3 位小数、小数点记为 "_"。
+    /// </summary>
     public static string Value(object v) => v switch
     {
         bool b => b ? "true" : "false",
         int i => i.ToString(System.Globalization.CultureInfo.InvariantCulture),
+        long l => l.ToString(System.Globalization.CultureInfo.InvariantCulture),
+        double d => Number(d),
+        float f => Number(f),
+        Enum e => Norm(Snake(e.ToString())),
         string s => Norm(s),
         _ => "other",
     };
@@ -79,4 +86,27 @@
         var t = sb.ToString().Trim('_');
         return t is { Length: > 0 and <= 32 } ? t : "other";
     }
+
+    /// <summary>例：1.25 → "1_25"，-0.5 → "neg_0_5"；NaN/∞ → "other"。</summary>
+    static string Number(double d)
+    {
+        if (double.IsNaN(d) || double.IsInfinity(d)) return "other";
+        var r = Math.Round(d, 3);
+        var t = Math.Abs(r).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture).Replace('.', '_');
+        return Norm(r < 0 ? "neg_" + t : t);
+    }
+
+    /// <summary>例："FollowSystem" → "Follow_System"（随后由 Norm 转小写）。</summary>
+    static string Snake(string s)
+    {
+        var sb = new System.Text.StringBuilder();
+        for (int i = 0; i < s.Length; i++)
+        {
+            var c = s[i];
+            if (i > 0 && char.IsUpper(c) && char.IsLetterOrDigit(s[i - 1]) && !char.IsUpper(s[i - 1]))
+                sb.Append('_');
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
